Closing the scan dialog without capturing any barcode can still mark the scan as complete. Any true or false dialog result counts as success, so the panel can treat barcodes as scanned while the count reads zero. The same mismatch appears during a scan, where a single entry with no barcode text already makes barcodes appear scanned.

A scan should count as done only when at least one entry has barcode text. If none does, the panel should return to its unscanned state and discard the empty entries. Scans with at least one barcode should behave as they do today, whatever the dialog result.

The trouble sits where ScanBarcodes interprets the dialog. It sets the state to ScanningBarcodes, shows the dialog and then looks only at whether the nullable result has a value. No value leads to Reset; true and false both lead to ScanningComplete. Nothing there asks whether the dialog left any barcodes behind, so a user who closes it empty-handed with a false result ends up in the same place as one who scanned a full plate.

The class already has an opinion on what a scanned barcode is. HandleScannedBarcodesChanged skips entries whose Barcode is null or empty when it computes the number shown to the user. BarcodesHaveBeenScanned applies a looser test while a scan is running: a non-null collection with a Count above zero is enough, and its comment says outright that a blank entry qualifies. So there are three places answering nearly the same question, and only one of them looks at the text. That disagreement is the real cause, more than the dialog result itself.

Take a dialog that returns false while the status's ScannedBarcodes is null. Under the present lines result.HasValue is true, so ScanningComplete runs even though nothing was captured. Under the new lines the count for null is 0, so Reset runs instead. Now take a dialog that returns true with two entries whose Barcode values are "" and "A17". The count is 1, so ScanningComplete runs, exactly as it does now. With only the "" entry, the present code completes and BarcodesHaveBeenScanned is already true mid-scan; afterwards the scan resets and the property stays false while the dialog is open.

The obvious alternative is to treat a false result as a cancel and reset on anything but true. I don't want that, because it would throw away barcodes that were really captured whenever the dialog closes with false, and the existing comment shows that letting false through is a known behaviour. Checking the captured content fixes the empty case without changing the outcome for a partial scan. It also covers a true result with nothing behind it, which a stricter reading of the result would miss.

I also prefer not to rely on _numberOfBarcodesScanned after the dialog closes. That field is filled by the handler for the status change, and whether that handler has run by the time ShowDialog returns depends on how the event is delivered. Reading the status's collection directly avoids the question. It does assume the scan dialog stores its results in the status before it closes, for single scans as well as column and position ones. That is probably so, given that the view model already reads the same collection during a scan, but it is worth confirming.

To stop the three places drifting apart again, the counting rule moves into one small private helper that the handler, the property and the post-dialog check all use. It takes an IEnumerable of ScannedBarcode, since counting needs nothing more specific, and returns 0 for null just as the handler does. The emptiness test stays string.IsNullOrEmpty, so the displayed number doesn't change. A string made only of spaces still counts; tightening that would alter the count users see, and it isn't needed here.

One consequence is visible from outside: when every entry is empty, the reset discards those entries rather than leaving them in the status. I think that is right, since they carry no barcode text and keeping them would leave the status disagreeing with an unscanned panel. A missing dialog result still resets regardless of what was captured. The comments on the property and on ScanBarcodes describe the old rules, so both need to be brought in line.

Tests should pin the combination of dialog result and content: false with null, true with an empty list and true with only empty entries all end unscanned, while true or false with one real barcode ends complete. A null result with a real barcode must still reset. For the running scan, BarcodesHaveBeenScanned should be false with one empty entry and turn true once an entry has text. The displayed count should also be checked with a mix of empty and filled entries, because it now goes through the shared helper.

@@ -220,9 +220,9 @@
         }
 
         /// <summary>
-        /// During a scan this is true only when the status already holds at least one scanned
-        /// entry, even if that entry's barcode is blank. States other than BarcodesScanned and
-        /// ScanningBarcodes give false.
+        /// During a scan this is true only when the status already holds at least one entry with
+        /// barcode text, the same rule that the displayed count uses. Entries without text do not
+        /// qualify. States other than BarcodesScanned and ScanningBarcodes give false.
         /// </summary>
         public bool BarcodesHaveBeenScanned
         {
@@ -234,7 +234,7 @@
                         return true;
 
                     case BarcodingState.ScanningBarcodes:
-                        return _instrumentStatus.ScannedBarcodes != null && _instrumentStatus.ScannedBarcodes.Count > 0;
+                        return CountNonEmptyBarcodes(_instrumentStatus.ScannedBarcodes) > 0;
                 }
 
                 return false;
@@ -258,7 +258,8 @@
         /// <summary>
         /// Empty restriction text means every position of the current method. The state becomes
         /// ScanningBarcodes just before the modal dialog opens. Afterwards a dialog result with no
-        /// value resets, and any true or false result counts as complete.
+        /// value resets, and so does a scan that left no entry with barcode text. Otherwise a true
+        /// or false result counts as complete.
         /// </summary>
         public void ScanBarcodes(string positionRestrictionsText)
         {
@@ -280,8 +281,12 @@
 
                     _barcodingState = BarcodingState.ScanningBarcodes;
                     bool? result = StaticDialogBoxManager.ShowDialog(scanBarcodeViewModel);
-                    // Only a missing result resets; a false result still goes to ScanningComplete.
-                    if (result.HasValue == false)
+                    // The result alone does not tell whether anything was scanned, so the status is
+                    // checked too. A false result with at least one real barcode still goes to
+                    // ScanningComplete. The status is read directly, because the count field
+                    // depends on the change event having been handled already.
+                    bool nothingScanned = CountNonEmptyBarcodes(_instrumentStatus.ScannedBarcodes) == 0;
+                    if (result.HasValue == false || nothingScanned)
                     {
                         Reset();
                     }
@@ -517,11 +522,23 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// The single rule for what counts as a scanned barcode: the entry's Barcode must be
+        /// neither null nor empty. A null collection gives 0. The displayed count, the completion
+        /// check in ScanBarcodes and BarcodesHaveBeenScanned all rely on it.
+        /// </summary>
+        private static int CountNonEmptyBarcodes(IEnumerable<ScannedBarcode> scannedBarcodes)
+        {
+            if (scannedBarcodes == null)
+                return 0;
+
+            return scannedBarcodes.Count(sbc => string.IsNullOrEmpty(sbc.Barcode) == false);
+        }
+
         private void HandleScannedBarcodesChanged(List<ScannedBarcode> scannedBarcodes)
         {
-            // Null or blank Barcode entries are not counted. For example, 12 entries with 3 blank
-            // show "# Barcodes Scanned: 9".
-            _numberOfBarcodesScanned = scannedBarcodes == null ? 0 : scannedBarcodes.Where(sbc => string.IsNullOrEmpty(sbc.Barcode) == false).Count();
+            // For example, 12 entries with 3 empty show "# Barcodes Scanned: 9".
+            _numberOfBarcodesScanned = CountNonEmptyBarcodes(scannedBarcodes);
             UpdateUI();
         }
 
